When two properties of the Linux performance snapshot carry the same Category, the whole collection fails with an exception, and every configured counter loses its data, including those that have nothing to do with the clash. A clash on a category that no configured counter uses is just as fatal.

One ambiguous category should cost at most the counter it names. That counter should be logged as a warning and skipped, like a counter with no matching property, because there is no telling which property is meant. All other counters should be collected as they are today.

The link between a configured counter and the snapshot is the Category attribute: the properties of the snapshot type are reflected over, those without a category are dropped, and the rest go into a dictionary keyed by category through ToDictionary. That call throws an ArgumentException on a repeated key. The comment above it says so openly and turns it into a rule that every category must be unique, but nothing here enforces the rule except the failure itself.

The trouble is where the failure lands. The dictionary is built right after the snapshot is retrieved and before any counter is looked at, so an exception there means no composition set is returned at all. The clash concerns one category, yet the price is paid by every counter. It does not even matter whether the clashing category is configured, because the dictionary covers all categorised properties of the type and not only the ones in Counters.

It also does not heal. The attributes belong to the type, so the same type gives the same clash on every collection. Retrying cannot help, and until the type is corrected there are no Linux metrics from this class. The snapshot type comes from the collection service side, so a copied attribute on a newly added property there is probably the likeliest way into this state.

Take a snapshot with "cpu" on one property and "mem" on two, and with "cpu", "mem" and "disk" configured. Today the second "mem" makes ToDictionary throw, and "cpu" is lost although its mapping is perfectly clear. With the new lines, "cpu" maps to a list of one property and goes on to the value check as before. "mem" maps to a list of two and is warned about and skipped. "disk" has no entry and gets the existing warning about missing information. If only "cpu" is configured, the "mem" clash is never consulted and the collection proceeds normally.

The obvious smaller fix is to keep the first property for each category. I do not want that. Reflection does not promise an order for GetProperties, so "first" is not a stable choice, and a wrong pick would publish one measurement under another counter's id with nothing to show for it. A missing counter with a warning is easier to notice and to repair than a plausible wrong number.

Combining the data of all properties that share a category is the other candidate. It would be right if a counter were deliberately split over several properties, but nothing here suggests such a split, and the present comment says the opposite by demanding uniqueness. If the clash is a copied attribute, combining mixes two different measurements, which is the same silent error. The loop already has a way of treating a counter it cannot resolve, namely warn and continue, and ambiguity fits that pattern.

So the mapping has to keep every property a category is declared on and leave the judgement to the loop, where the counter is known. I move the mapping into a small private static method that returns a dictionary from category to a list of properties. The lookup in the loop still uses TryGetValue, so the missing case reads as it does now. A list only exists once a property has been put into it, so after the check for more than one entry, taking element zero is safe.

The filter must keep its meaning. At present a property passes only if it has a CategoryAttribute whose Category is not null. A single pattern that requires the attribute and binds a non-null Category says the same thing, so a property without the attribute, or with a null category, is still left out. Keys are still compared with the default string comparison, so categories that differ only in case remain distinct and do not count as a clash.

The ambiguity check comes before the value is read. If one of two clashing properties happened to be null, it would be tempting to use the other, but then the counter would appear and vanish depending on which property is filled at the moment. Deciding on the declarations alone gives the same answer every time. The warning carries the counter id in the same form as its neighbours, and since the id is the category text, it is enough to find the offending properties by search. The comment demanding unique categories becomes false and has to go, and the summary at the top needs the new reason for skipping.

A test should use a snapshot type with one unique category and one shared by two properties, configure both, and check that the unique counter still yields its records while the shared one yields none and logs a warning. A second case should leave the shared category unconfigured and expect no ambiguity warning. A third, with all categories unique, should confirm that the records are unchanged.

@@ -2,8 +2,9 @@
  * Turns one Linux performance snapshot from the collection service into metric records. The
  * snapshot's properties are matched to counter ids through their Category attribute. Each
  * configured counter found there is expanded into one record per data instance per configured
- * entity. Counters with no matching property, or whose property value is not a
- * PerfInstanceProperty, are logged and skipped.
+ * entity. Counters with no matching property, with more than one matching property, or whose
+ * property value is not a PerfInstanceProperty, are logged and skipped; the other counters are
+ * still collected.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -41,14 +42,9 @@
         var client = await _svcCollector.GetWorkerDataCollectionContractAsync(cancellationToken);
         var perf = await client.RetrieveLinuxPerformanceData(cancellationToken);
 
-        // A property without a Category attribute is dropped. Two properties that share one
-        // category make ToDictionary throw, so every category must be unique.
-        var counters = perf.GetType()
-            .GetProperties()
-            .Select(property =>
-                (category: (Attribute.GetCustomAttribute(property, typeof(CategoryAttribute)) as CategoryAttribute)?.Category, property))
-            .Where(x => x.category != null)
-            .ToDictionary(x => x.category, x => x.property);
+        // A category shared by several properties is not an error here. It only matters for the
+        // counter it names, and the loop below deals with it there.
+        var counters = MapCounterProperties(perf.GetType());
 
         // The cast truncates toward zero, so an interval of 20.9 seconds is stored as 20.
         var interval = (int)perf.Interval.TotalSeconds;
@@ -59,13 +55,21 @@
         {
             var category = PerfCategoryInfo.GetCategory(counter);
 
-            if (!counters.TryGetValue(counter, out var property))
+            if (!counters.TryGetValue(counter, out var properties))
             {
                 Logger.Warning("Performance data don't have information for the counter '{counterId}'", counter);
                 continue;
             }
 
-            if (property.GetValue(perf) is not PerfInstanceProperty prop)
+            // Nothing tells which of the properties is meant, and a wrong pick would report one
+            // measurement under the id of another.
+            if (properties.Count > 1)
+            {
+                Logger.Warning("Performance data have more than one property for the counter '{counterId}'", counter);
+                continue;
+            }
+
+            if (properties[0].GetValue(perf) is not PerfInstanceProperty prop)
             {
                 Logger.Warning("Received null performance instance data (counterId: '{counterId}')", counter);
                 continue;
@@ -93,4 +97,29 @@
 
         return set;
     }
+
+    // Maps each category to all properties that declare it, so every list holds at least one
+    // property. A property without a Category attribute is dropped.
+    private static Dictionary<string, List<PropertyInfo>> MapCounterProperties(Type snapshotType)
+    {
+        var map = new Dictionary<string, List<PropertyInfo>>();
+
+        foreach (var property in snapshotType.GetProperties())
+        {
+            if (Attribute.GetCustomAttribute(property, typeof(CategoryAttribute)) is not CategoryAttribute { Category: { } category })
+            {
+                continue;
+            }
+
+            if (!map.TryGetValue(category, out var properties))
+            {
+                properties = new List<PropertyInfo>();
+                map.Add(category, properties);
+            }
+
+            properties.Add(property);
+        }
+
+        return map;
+    }
 }
